The home-job tests check what the screen shows far better than what the care server ends up with. Only the online fasting reading has its time checked. Doses, back-dated low blood sugars and entries made while the server is down are matched by value alone, so a wrong time, a duplicate or a value the user backed out of would go unnoticed. The tests should verify, for every kind of entry they save, that it arrives once and at the time the user gave it. They should also cover doses and changed readings saved while the server is down, and low blood sugars on several days.

The weak point is how these tests decide that an entry has arrived. Most of them use WaitForObservation, which takes a category and a value and returns the first observation that carries them. It says nothing about when the entry was taken, or about what else was stored beside it. In an app about insulin doses, the time and the count matter as much as the number.

One test does go further. The online fasting reading of 120 has its effective and recorded fields parsed and compared with 7:30 on Day1, allowing zero to five minutes. The comment beside it explains why: the instant must survive in any time zone. That concern applies just as much to a dose at 21:10 or a low blood sugar at 18:45, yet neither has such a check.

The back-dated low blood sugar shows the gap best. The test picks a day three days before Day1 and the time 18:45, then waits for a BGL observation of 55 and looks at its hypo flag. The history assertion covers the day heading, but nothing checks the instant on the server. Suppose the phone runs at +05:30 and the app sends 18:45 as if it were UTC. The right instant is 13:15 UTC, so the stored one is five and a half hours late. The present lines accept that, because 55 is still 55. With the time compared, the difference falls outside the five minutes and the test fails.

The second gap is the count. In the unsafe-dose test the user first tries 12 units, gets an offer and goes back, then saves 25. If the abandoned 12 reached the server as well, the wait for 25 would still succeed. I want the whole category compared: the expected list is 25 and the actual one would be 12 and 25, which fails. On the next day the expected list becomes 25 and 26, which also catches a repeated upload of the first dose.

So I split the check into two small pieces. One waits for an entry and verifies its effective time with the same zero-to-five-minute range that the fasting test uses today. The other compares every value of a category with an expected ascending list. Keeping them apart matters, because a test that adds readings over several days waits for each one but only knows the full list at the end.

I considered making WaitForObservation itself take a time. The dose suggestion in the titration test goes through it too, and a suggestion is not something the user enters at a chosen moment, so I do not want to assume what its effective time means. Leaving that helper as it is and building on top of it keeps the suggestion check exactly as it stands.

The recorded field needs similar care. For a fasting reading entered on the spot, both fields are already held to 7:30, so I keep both checks there. For a low blood sugar entered three days late, the recorded time is probably the moment of entry and not the moment of the event. I only assert the effective time in that case, since that is the one the user picks. I also expect doses to carry the same effective field in their body as readings do, which a first run has to confirm.

The offline side has one case now: a fasting reading saved while the server is stopped, then sent on resume. A dose goes through a different page, so it deserves the same treatment. The new case opens the insulin page while the server still answers, stops it, saves 10 units, restarts it, verifies that nothing has arrived, and then resumes the app. After that there must be exactly one dose, with its time at 21:10 of Day1 rather than whenever the connection returns.

The more interesting offline case is a changed reading. Online, the tests already require the changed reading to keep its DeviceDataId. When the change from 120 to 140 is made with the server down, the app has to remember that the queued entry replaces one already sent. If it queues it as a new entry, the server holds 120 and 140. The test expects 120 alone after the restart, then 140 alone after the resume, under the same id.

The low blood sugar flow also deserves a second entry. With one entry there is no way to see whether the page carries a date or time over from the previous one. I use 55 at 18:45 three days before Day1 and 60 at 8:15 two days before. Both values are already known to bring up the low warning somewhere in these tests, the 60 on the fasting page, so I avoid guessing at other limits. Each must arrive at its own instant, and the history must show both values and both days.

Three screen sequences now repeat often enough to be worth sharing: entering a fasting reading, changing one, and picking and then saving a low blood sugar. I keep the picking and the saving of a low blood sugar separate so that the existing wait for the displayed 18:45 can stay between them, untouched. The rejection of 90 as out of range also stays in its own test, before the shared part.

The titration test gains the most from this for the least code. It enters readings of 150 and 160 and relies on them for the 12-unit suggestion, but the loop only looks at the home screen. It also never looks at the first dose of 10 on the server. With both followed through, the test pins two readings at 7:30 of their days and two doses, 10 and 12, at 21:10 of theirs.

No existing check is lost. The single-observation assertion after the online change becomes the stricter claim that the only FBGL value is 140, and an extra check before the change shows that the declined 60 was never stored. The comparison with the entered instant still runs on the effective and recorded fields of that first reading.

Timing deserves some thought. A list compared too early could miss a late duplicate, so each comparison follows the wait for the expected entry. That catches anything sent before it or together with it, though not a resend that comes much later; adding sleeps for that would slow the suite with little gain. The offline cases look at the server between its restart and the app's resume, which is the same order the present offline test relies on.

@@ -88,21 +88,16 @@
             EnterValue(device, "120");
             device.Tap("Save");
             device.WaitFor("\n  120\n");
-            var reading = WaitForObservation(server, "FBGL", 120);
-            // Its times reach the server as the instants entered, in any zone (TZ=Asia/Kolkata too).
-            foreach (var time in new[] { "effective", "recorded" })
-                Assert.InRange(DateTimeOffset.Parse((string)reading["Body"][time], En) - new DateTimeOffset(Day1.AddHours(7.5)), TimeSpan.Zero, TimeSpan.FromMinutes(5));
-
-            TapTile(device, "Fasting blood sugar");
-            device.WaitFor("Change reading");
-            device.Tap("Change reading");
-            device.WaitFor("Target range:");
-            EnterValue(device, "140");
-            device.Tap("Save");
+            var reading = WaitForEntry(server, "FBGL", 120, Day1.AddHours(7.5));
+            AssertTime(reading, "recorded", Day1.AddHours(7.5));
+            // The declined 60 was not sent.
+            AssertSent(server, "FBGL", 120);
+
+            ChangeReading(device, "140");
             device.WaitFor("\n  140\n");
-            var edited = WaitForObservation(server, "FBGL", 140);
+            var edited = WaitForEntry(server, "FBGL", 140, Day1.AddHours(7.5));
             Assert.Equal((string)reading["DeviceDataId"], (string)edited["DeviceDataId"]);
-            Assert.Single(Observations(server, "FBGL"));
+            AssertSent(server, "FBGL", 140);
         }
 
         [Fact]
@@ -124,10 +119,7 @@
             MoveClock(server, device, Day1.AddHours(7.5));
 
             server.Stop();
-            TapTile(device, "Fasting blood sugar");
-            device.WaitFor("Target range:");
-            EnterValue(device, "120");
-            device.Tap("Save");
+            EnterReading(device, "120");
             device.WaitFor("The app could not reach the server.");
 
             server.Restart(state => { });
@@ -135,7 +127,54 @@
             device.Send("sleep");
             device.Send("resume");
             device.WaitFor("\n  120\n");
-            WaitForObservation(server, "FBGL", 120);
+            WaitForEntry(server, "FBGL", 120, Day1.AddHours(7.5));
+            AssertSent(server, "FBGL", 120);
+        }
+
+        [Fact]
+        public void ReadingChangedWhileTheServerIsDownReplacesTheSentOne()
+        {
+            using var server = new CareServerSession();
+            using var device = JobFlows.ActivateToHome(server);
+            MoveClock(server, device, Day1.AddHours(7.5));
+
+            EnterReading(device, "120");
+            device.WaitFor("\n  120\n");
+            var reading = WaitForEntry(server, "FBGL", 120, Day1.AddHours(7.5));
+
+            server.Stop();
+            ChangeReading(device, "140");
+            device.WaitFor("The app could not reach the server.");
+
+            server.Restart(state => { });
+            AssertSent(server, "FBGL", 120);
+            device.Send("sleep");
+            device.Send("resume");
+            device.WaitFor("\n  140\n");
+            var edited = WaitForEntry(server, "FBGL", 140, Day1.AddHours(7.5));
+            Assert.Equal((string)reading["DeviceDataId"], (string)edited["DeviceDataId"]);
+            AssertSent(server, "FBGL", 140);
+        }
+
+        [Fact]
+        public void DoseEnteredWhileTheServerIsDownIsSentOnResume()
+        {
+            using var server = new CareServerSession();
+            using var device = JobFlows.ActivateToHome(server);
+            OpenInsulinPage(server, device, Day1);
+
+            server.Stop();
+            EnterValue(device, "10");
+            device.Tap("Save");
+            device.WaitFor("The app could not reach the server.");
+
+            server.Restart(state => { });
+            Assert.Empty(Observations(server, "DOSE"));
+            device.Send("sleep");
+            device.Send("resume");
+            device.WaitFor("\n  10\n");
+            WaitForDose(server, 10, Day1);
+            AssertSent(server, "DOSE", 10);
         }
 
         [Fact]
@@ -154,24 +193,44 @@
 
             // A day inside the window takes any time, also one later in the day than now.
             var day = Day1.AddDays(-3);
-            device.Send($"type #{device.Number(" : ")} 55");
-            device.WaitFor("--- date dialog ---");
-            device.Send($"date #{ItemAfter(device, "--- date dialog ---")} {day:yyyy-MM-dd}");
-            device.WaitFor("--- time dialog ---");
-            device.Send($"time #{ItemAfter(device, "--- time dialog ---")} 18:45");
+            PickLowBloodSugar(device, "55", day.AddHours(18.75));
             device.WaitFor(":45 PM");
-            device.Tap("Save");
-            device.WaitFor("which is a low blood sugar");
-            device.Tap("Yes");
-            device.WaitFor("Call your healthcare provider");
-            device.Tap("Cancel");
-            device.WaitFor("# My Dose Coach");
-            var low = WaitForObservation(server, "BGL", 55);
+            SaveLowBloodSugar(device);
+            var low = WaitForEntry(server, "BGL", 55, day.AddHours(18.75));
+            AssertSent(server, "BGL", 55);
             Assert.Equal(1, (int)low["Body"]["meta"]["hypo"]);
 
             device.Tap("History");
             var history = device.WaitFor("55 mg/dL Low blood sugar");
             Assert.Contains(day.ToString("ddd, MMMM d", En) + "\n", history);
+        }
+
+        [Fact]
+        public void LowBloodSugarsOfTwoDaysKeepTheirOwnTimes()
+        {
+            using var server = new CareServerSession();
+            using var device = JobFlows.ActivateToHome(server);
+            MoveClock(server, device, Day1.AddHours(12));
+
+            var lows = new[] { (55, Day1.AddDays(-3).AddHours(18.75)), (60, Day1.AddDays(-2).AddHours(8.25)) };
+            foreach (var (value, at) in lows)
+            {
+                device.Tap("Low blood sugar");
+                device.WaitFor("A low blood sugar is below 69 mg/dL.");
+                PickLowBloodSugar(device, value.ToString(En), at);
+                device.WaitFor(at.ToString("h:mm", En));
+                SaveLowBloodSugar(device);
+                WaitForEntry(server, "BGL", value, at);
+            }
+            AssertSent(server, "BGL", 55, 60);
+
+            device.Tap("History");
+            var history = device.WaitFor("55 mg/dL Low blood sugar");
+            foreach (var (value, at) in lows)
+            {
+                Assert.Contains(value.ToString(En) + " mg/dL Low blood sugar", history);
+                Assert.Contains(at.ToString("ddd, MMMM d", En) + "\n", history);
+            }
         }
 
         [Fact]
@@ -196,7 +255,9 @@
             device.WaitFor("A dose of 25 units is outside the limits of your dose plan.");
             device.Tap("OK");
             device.WaitFor("\n  25\n");
-            WaitForObservation(server, "DOSE", 25);
+            WaitForDose(server, 25, Day1);
+            // The 12 units offered as a baseline and left with back were not sent.
+            AssertSent(server, "DOSE", 25);
 
             OpenInsulinPage(server, device, Day1.AddDays(1));
             EnterValue(device, "26");
@@ -204,7 +265,8 @@
             device.WaitFor("Are you sure you took 26 units?");
             device.Tap("OK");
             device.WaitFor("More information");
-            WaitForObservation(server, "DOSE", 26);
+            WaitForDose(server, 26, Day1.AddDays(1));
+            AssertSent(server, "DOSE", 25, 26);
             var plan = WaitFor(() => server.State["Patients"][0]["CarePlans"].Last(), p => (string)p["status"] == "inactive");
             Assert.False(string.IsNullOrEmpty((string)plan["reasonEnded"]));
         }
@@ -221,16 +283,16 @@
             EnterValue(device, "10");
             device.Tap("Save");
             device.WaitFor("# My Dose Coach");
+            WaitForDose(server, 10, Day1);
 
             foreach (var (day, value) in new[] { (Day1.AddDays(1), "150"), (Day1.AddDays(2), "160") })
             {
                 MoveClock(server, device, day.AddHours(7.5));
-                TapTile(device, "Fasting blood sugar");
-                device.WaitFor("Target range:");
-                EnterValue(device, value);
-                device.Tap("Save");
+                EnterReading(device, value);
                 device.WaitFor($"\n  {value}\n");
+                WaitForEntry(server, "FBGL", double.Parse(value, En), day.AddHours(7.5));
             }
+            AssertSent(server, "FBGL", 150, 160);
 
             // The period (3 titration days after the confirmation) ends on day 4: mean 155 mg/dL
             // lies in the 131 range, +2 units.
@@ -242,7 +304,8 @@
             EnterValue(device, "12");
             device.Tap("Save");
             device.WaitFor("\n  12\n");
-            WaitForObservation(server, "DOSE", 12);
+            WaitForDose(server, 12, Day1.AddDays(3));
+            AssertSent(server, "DOSE", 10, 12);
             WaitForObservation(server, "DOSE_SUGGESTION", 12);
 
             device.Tap("History");
@@ -367,6 +430,67 @@
         static JObject[] Observations(CareServerSession server, string category) =>
             server.State["Observations"].Cast<JObject>().Where(o => (string)o["Body"]["category"] == category).ToArray();
 
+        /// <summary>From the home screen: enters and saves the day's first fasting reading.</summary>
+        static void EnterReading(DeviceSession device, string value)
+        {
+            TapTile(device, "Fasting blood sugar");
+            device.WaitFor("Target range:");
+            EnterValue(device, value);
+            device.Tap("Save");
+        }
+
+        /// <summary>From the home screen: changes the day's fasting reading and saves it.</summary>
+        static void ChangeReading(DeviceSession device, string value)
+        {
+            TapTile(device, "Fasting blood sugar");
+            device.WaitFor("Change reading");
+            device.Tap("Change reading");
+            device.WaitFor("Target range:");
+            EnterValue(device, value);
+            device.Tap("Save");
+        }
+
+        /// <summary>On the low blood sugar page: types the value and picks its date and time.</summary>
+        static void PickLowBloodSugar(DeviceSession device, string value, DateTime at)
+        {
+            device.Send($"type #{device.Number(" : ")} {value}");
+            device.WaitFor("--- date dialog ---");
+            device.Send($"date #{ItemAfter(device, "--- date dialog ---")} {at:yyyy-MM-dd}");
+            device.WaitFor("--- time dialog ---");
+            device.Send($"time #{ItemAfter(device, "--- time dialog ---")} {at:HH:mm}");
+        }
+
+        /// <summary>Saves the low blood sugar, confirms it and returns to the home screen.</summary>
+        static void SaveLowBloodSugar(DeviceSession device)
+        {
+            device.Tap("Save");
+            device.WaitFor("which is a low blood sugar");
+            device.Tap("Yes");
+            device.WaitFor("Call your healthcare provider");
+            device.Tap("Cancel");
+            device.WaitFor("# My Dose Coach");
+        }
+
+        /// <summary>Waits for an entry of the user and checks that it was taken at <paramref name="at"/>.</summary>
+        static JObject WaitForEntry(CareServerSession server, string category, double value, DateTime at)
+        {
+            var entry = WaitForObservation(server, category, value);
+            AssertTime(entry, "effective", at);
+            return entry;
+        }
+
+        /// <summary>Waits for a dose entered at 21:10 of the day, the time OpenInsulinPage sets.</summary>
+        static void WaitForDose(CareServerSession server, double value, DateTime day) =>
+            WaitForEntry(server, "DOSE", value, day.AddHours(21).AddMinutes(10));
+
+        // Times reach the server as the instants entered, in any zone (TZ=Asia/Kolkata too).
+        static void AssertTime(JObject entry, string time, DateTime at) =>
+            Assert.InRange(DateTimeOffset.Parse((string)entry["Body"][time], En) - new DateTimeOffset(at), TimeSpan.Zero, TimeSpan.FromMinutes(5));
+
+        /// <summary>The server has exactly these values of the category, given in ascending order.</summary>
+        static void AssertSent(CareServerSession server, string category, params double[] values) =>
+            Assert.Equal(values, Observations(server, category).Select(o => (double)o["Body"]["value"]).OrderBy(v => v).ToArray());
+
         static JObject WaitForObservation(CareServerSession server, string category, double value) =>
             WaitFor(() => Observations(server, category).FirstOrDefault(o => (double)o["Body"]["value"] == value), o => o != null);
 
